The touch tests share static state, and two things can leak out of a failing test into the next one. A flag turned off for a step (CanPushUIFlg in the text test, IsVIBRATE in the gates test) is only turned back on after the following assertion, so a failed check leaves it off. The gates test also inserts an extra not_flg row into the shared EventNameData asset and never takes it out, so every later test sees it. Each test should restore what it changed even when it fails.

The file header states the rule these tests live by: they share the static Data object, and a test that turns a flag off turns it back on before its next step. In practice the restore comes after the next assertion in two places, and one piece of shared data is never restored at all. Those are the gaps I want to close.

In TextObjectsShowTheirText the sequence is: set Data.CanPushUIFlg to false, send NotActiveMessage, assert that the chart text is still the message, then set the flag back to true. If that Assert.Equal fails, for example because the message closed anyway, xUnit throws out of the method before the flag is restored. CanPushUIFlg stays false in the shared Data, and the next test in the run that presses UI has its presses ignored. It then fails for a reason unrelated to what it tests, and the report points at the wrong test.

TapsStopAtTheirGates has the same ordering with Data.IsVIBRATE. It is set to false, the exit is tapped, Assert.DoesNotContain checks for "Handheld.Vibrate", and only then is vibration turned back on. A failing check there leaves IsVIBRATE false for the rest of the run.

The fix for both is to move the restore up so it sits directly after the Run call and before the assertion. The assertion reads Output or Message, which reflect what happened during the Run. Nothing runs between restoring the flag and reading them, so the check still tests the same thing. Take the vibration case. Today a tap with IsVIBRATE false that wrongly vibrates fails the test and leaves IsVIBRATE false. With the new order the same tap still fails DoesNotContain, but IsVIBRATE is already true again. The chart case works the same way: Message is read after CanPushUIFlg is back on, but the text it reads was produced while the flag was off.

The larger leak is the EventNameData row. The test loads the asset through Resources.Load and inserts a Param at index 0 with not_flg "item_charm" for EVENT_HOSPITAL_BED in SCENE_HOSPITAL_ROOM. Resources.Load probably hands back the same cached instance every time within a run, so the row stays in the list after the test ends. Any later test that touches the hospital bed while holding the charm meets a gate it never asked for. Running the test twice in one process stacks two such rows at the front. The row also sits in the list during the whole lobby part of the test, where it has no use.

I considered wrapping the whole method body in try/finally. That would work, but it reindents every step of a long test for the sake of a row only the last part needs. I also considered leaving cleanup to the GameTest base class. Its teardown probably resets Data and the scene, but it has no way to know about an ad-hoc row pushed into an asset list. Instead I move the insertion down to the hospital part, keep a reference to the row, and put only that part in a try/finally that removes the row. The insertion still happens before Enter("SCENE_HOSPITAL_ROOM"), as it did before, so whatever the scene reads from the list on entry still sees the row. The lobby steps probably never consult hospital rows, so inserting later should not change them. The lobby's own checks stay exactly as they were either way.

Inside the try block the hospital steps and their four assertions are unchanged, only indented one level deeper. After the finally I add one check, Assert.DoesNotContain(charmRow, names.list). It pins down that removing the row really found and took out the same object, so a later change to how the row is built cannot silently bring back the leak. I hold on to the EventNameData object itself and call list.Insert and list.Remove on it, rather than giving the list its own typed local. That way the code relies on no more about the list's type than the Insert call already does, and needs no new import.

The header comment has to change with this. It currently says the restore happens before the next step. The new wording says flags come back before anything is checked, and that a row put into a Resources asset is taken out in a finally block, so a failing check leaves nothing behind. The comment above the hospital part now explains why the row exists and why it is removed. I also take out the old comment at the top of the method, since its row no longer lives there.

The other flag flips in the gates test are CanPushUIFlg, CanTouchFlg and the full image's enabled state. Each is already restored immediately after its Run with no assertion in between, so they follow the rule and I leave them alone. No check is dropped or loosened anywhere. Every existing assertion still runs on the same data, and the one new assertion only adds coverage of the cleanup.

@@ -2,8 +2,10 @@
  * xUnit tests that drive the game through text commands such as tap, see, wait and send, then
  * check the shown message, the Output log, item and event data, and the state of colliders and
  * close-up buttons. Helper properties read UI objects by their scene path. The tests share the
- * static Data object: a test that turns a flag off turns it back on before its next step, so each
- * step tests one gate only.
+ * static Data object and the data assets loaded from Resources: a test that turns a flag off turns
+ * it back on before it checks anything, and a row a test puts into an asset is taken out again in
+ * a finally block, so a failing check leaves nothing behind for the next test and each step tests
+ * one gate only.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -44,9 +46,6 @@
 
 	[Fact]
 	public void TapsStopAtTheirGates() {
-		// an item as not_flg: a row put before the shipped one
-		Resources.Load<EventNameData>("Xml/Data/EventNameData").list.Insert(0,
-			new EventNameData.Param { event_key = "EVENT_HOSPITAL_BED", scene = "SCENE_HOSPITAL_ROOM", not_flg = "item_charm" });
 		Enter("SCENE_LOBBY");
 		Image fullImage = Find("FullImgCanvas/Image").GetComponent<Image>();
 		// Each of the three taps below is blocked by one gate: CanPushUIFlg off, then CanTouchFlg
@@ -67,25 +66,36 @@
 		// the exit opens on the third tap; earlier ones vibrate when vibration is on
 		Data.IsVIBRATE = false;
 		Run("tap View/EVENT_LOBBY_EXIT");
+		// vibration comes back on before the check, so a failure does not leave it off
+		Data.IsVIBRATE = true;
 		Assert.DoesNotContain("Handheld.Vibrate", Output);
-		Data.IsVIBRATE = true;
 		// With vibration on, a tap before the third vibrates and still starts no EVENT_LOBBY_EXIT.
 		Run("tap View/EVENT_LOBBY_EXIT");
 		Assert.Contains("Handheld.Vibrate", Output);
 		Assert.DoesNotContain("EVENT:EVENT_LOBBY_EXIT", Output);
 		Run("tap View/EVENT_LOBBY_EXIT");
 		Assert.Equal("重い扉がようやく開いた。", Message);
-		// not_flg: an item held, a flag set
-		Data.SetItemGet("item_charm");
-		Enter("SCENE_HOSPITAL_ROOM");
-		Data.SetEventFlg("FLG_OPE_ROOM_OPEN");
-		// Both taps are logged as TouchEvent, but because of their not_flg gates neither starts an
-		// EVENT, and no message shows.
-		Run("tap View/EVENT_HOSPITAL_BED", "tap View/EVENT_HOSPITAL_NURSE_CALL");
-		Assert.Contains("TouchEvent:EVENT_HOSPITAL_BED", Output);
-		Assert.Contains("TouchEvent:EVENT_HOSPITAL_NURSE_CALL", Output);
-		Assert.DoesNotContain("EVENT:EVENT_HOSPITAL", Output);
-		Assert.Null(Message);
+		// not_flg: an item held, a flag set. The item gate is a row put before the shipped one;
+		// the asset is shared with every other test, so the row is taken out again even when a
+		// check below fails.
+		EventNameData names = Resources.Load<EventNameData>("Xml/Data/EventNameData");
+		EventNameData.Param charmRow = new EventNameData.Param { event_key = "EVENT_HOSPITAL_BED", scene = "SCENE_HOSPITAL_ROOM", not_flg = "item_charm" };
+		names.list.Insert(0, charmRow);
+		try {
+			Data.SetItemGet("item_charm");
+			Enter("SCENE_HOSPITAL_ROOM");
+			Data.SetEventFlg("FLG_OPE_ROOM_OPEN");
+			// Both taps are logged as TouchEvent, but because of their not_flg gates neither starts
+			// an EVENT, and no message shows.
+			Run("tap View/EVENT_HOSPITAL_BED", "tap View/EVENT_HOSPITAL_NURSE_CALL");
+			Assert.Contains("TouchEvent:EVENT_HOSPITAL_BED", Output);
+			Assert.Contains("TouchEvent:EVENT_HOSPITAL_NURSE_CALL", Output);
+			Assert.DoesNotContain("EVENT:EVENT_HOSPITAL", Output);
+			Assert.Null(Message);
+		} finally {
+			names.list.Remove(charmRow);
+		}
+		Assert.DoesNotContain(charmRow, names.list);
 	}
 
 	[Fact]
@@ -164,10 +174,11 @@
 		Enter("SCENE_EXAMINATION_ROOM");
 		Run("tap View/EVENT_EXAM_DESK", "send " + Desk + "TEXT_EXAM_CHART TouchEventCanMulti", "wait 4");
 		Data.CanPushUIFlg = false;
-		// While CanPushUIFlg is false, the close request is ignored and the chart text stays.
+		// While CanPushUIFlg is false, the close request is ignored and the chart text stays. The
+		// flag is turned back on before the check, so a failure does not leave the UI locked.
 		Run("send Canvas/Message NotActiveMessage");
+		Data.CanPushUIFlg = true;
 		Assert.Equal("カルテには知らない名前が並んでいる。", Message);
-		Data.CanPushUIFlg = true;
 		Run("send Canvas/Message NotActiveMessage");
 		Assert.Null(Message);
 		// An unknown text key is logged as an error and shows no message.
